When a deploy export is cancelled, the notification data it leaves behind contradicts itself. The templates element can be empty while the notifications element still holds every gathered line, each naming a template that is not in the file. A cancel is also noticed late: once started, the template listing and a diagram's activities both run to the end.

A cancelled export should stop promptly, and no notification should ever refer to a template missing from the same file. Deploy notifications using the fixed built-in template id must still be written. Completed exports must keep their present content and order.

The command produces two elements that depend on each other. The templates element gives each template an id, its own Id plus NOTIFICATION_TEMPLATE_BASE_ID, and the notifications element refers to those ids. Nothing in Do ties the two together: the first is filled from NotificationTemplateObject.GetAll, the second from whatever delayedLines happens to hold.

That gap shows when a cancel is pending. Do checks CancelPending once, before the template loop, and if it is set the templates element is opened and closed with nothing in it. The notifications loop has no condition at all, so every buffered line goes out. The comment above the check even states this as the behaviour, so the mismatch is built in, not an accident of timing.

The second half of the problem is how coarse the checks are. OnVisitBPD tests CancelPending once on entry and then walks all the activities of the diagram, resolving a template reference for each one that has the e-mail flag. The template loop in Do likewise never looks again after it starts. On a large model, a user who cancels in the middle of either loop waits for work whose result is probably thrown away.

The simplest remedy is to skip the notifications loop when CancelPending is true. I reject it for two reasons. The flag can turn true after all templates are written, and then valid lines would vanish for no reason. And once the template loop can stop halfway, a plain yes or no no longer describes the situation, because some templates are in the file and others are not. What matters for each line is whether its own template was written.

So Do keeps a set of the template ids that notifications may use. Each pass through the template loop adds the shifted id it writes, and the notifications loop serializes a line only if its id is in that set. The rule then holds however far the listing gets, and it needs no special case for cancelling: with no templates written, only the fixed id is left in the set.

That fixed id needs care. When sending on deploy is enabled and the configured template does not resolve, the present code passes a bare 3, without the base of 100. Such a template is never part of the templates element, so a naive check would drop these lines even from a successful export. I give the number a name, DEFAULT_DEPLOY_TEMPLATE_ID, and put it in the set from the start. An ordinary positive template Id always becomes something above 100, so the two ranges do not meet.

For the check to work, Do must know which id a buffered line carries. A DataLines object holds it only as one of its text entries, and digging it back out would tie the check to key names and string parsing. I prefer to buffer a small private PendingNotification that pairs the finished DataLines with the integer id. The lines themselves are still built during the visit, so what gets serialized for a kept notification is the same object as before.

This touches each of the spots in OnVisitBPD that add to the buffer, and those spots repeat one another: read a reference, test it for null, resolve it, test the result, build a line, add it. Having every one of them also remember to store the id invites a slip. I therefore move the resolving into ResolveNotificationTemplate and the building and buffering into AddPendingNotification, where a single templateId argument feeds both the line and the stored id. They cannot drift apart after that.

Take diagram 12 with default template 7, deploy sending enabled without a resolvable template, and activity 5 with the e-mail flag and template 9. The visit buffers a line for 12 with template 107, a deploy line for 12 with template 3, and a line for 12@5 with template 109. If a cancel is already pending when Do runs, the present code writes an empty templates element and all three notifications, so 107 and 109 point nowhere. With the new check only the deploy line with template 3 is written.

Now suppose the cancel arrives just after template 7 has been written and template 9 is next. Today the loop carries on and writes both 107 and 109. With the check at the top of each pass it stops with 107 alone, and the notifications element then holds the line for 12 and the deploy line, while 12@5 is left out. In an export that is never cancelled, all templates and all three notifications appear, in the order they do today.

I considered switching a deploy line to template 3 when its configured template did not make it into the file. That would keep one line per diagram, but it would quietly choose a different message from the one the process asks for. Leaving the line out of a cancelled export is more honest. The fallback keeps its present meaning: it applies when the reference is missing or does not resolve to a notification template.

One assumption deserves a check. For completed exports the output stays the same provided every template that KBObject.Get resolves is also returned by GetAll. Both are given the same design model, so this probably holds. If some template did resolve without being listed, its notifications would now be omitted, which follows from the rule, since their reference would be dangling already. Reading CancelPending more often should also be harmless, as it is probably a plain flag.

Callers need no adjustment. The metadata export constructs this command with the model, path, options, writer, diagrams, output and context, and none of that moves. Do still returns true after a cancel, because I have no grounds for giving its result a new meaning here. Both elements are still opened and closed in every case, so the document keeps its shape. The comments describing the buffer and the cancelled case become false, so they have to be rewritten along with the code.

Tests should pin the relation between the two elements more than any particular count. One case runs to completion and compares content and order with today's output, including a deploy line with id 3. A second sets the cancel before Do and expects no templates and only fixed-id lines. A third raises it between two templates and expects each remaining shifted id to appear in the templates element. A last one cancels during a diagram's activities and checks that no further activity is buffered.

@@ -2,8 +2,9 @@
  * Writes notification deploy data as two XML elements: a templates element listing every
  * notification template in the design model, and a notifications element holding lines gathered
  * earlier. OnVisitBPD reads each diagram's properties and its activities, and buffers notification
- * lines in the shared delayedLines list. Do then writes all templates, followed by those buffered
- * lines. Diagrams must therefore be visited before Do runs, or the notifications element is
+ * lines in the shared delayedNotifications list. Do then writes the templates, followed by those
+ * buffered lines whose template is in the file or is the fixed deploy template. A cancel stops the
+ * visit and the template listing early. Diagrams must be visited before Do runs, or the element is
  * written empty. Template ids are shifted by a fixed base in both places so that references match.
  */
 using System;
@@ -28,10 +29,24 @@
 		/// </summary>
 		const int NOTIFICATION_TEMPLATE_BASE_ID = 100;
 		/// <summary>
-		/// Filled only by OnVisitBPD and read only in Do, which writes the lines in the order the
+		/// Template id of the deploy notification when no configured template resolves. It is
+		/// written without the base and never appears in the templates element.
+		/// </summary>
+		const int DEFAULT_DEPLOY_TEMPLATE_ID = 3;
+		/// <summary>
+		/// Filled only while visiting diagrams and read only in Do, which keeps the order the
 		/// diagrams and activities were visited.
 		/// </summary>
-		private List<DataLines> delayedLines = new List<DataLines>();
+		private List<PendingNotification> delayedNotifications = new List<PendingNotification>();
+
+		/// <summary>
+		/// A notification line waiting to be written, with the template id it refers to.
+		/// </summary>
+		private class PendingNotification
+		{
+			public int TemplateId;
+			public DataLines Lines;
+		}
 		
 		private enum NotificationTriggerType
 		{
@@ -74,15 +89,22 @@
 		{
 			KBModel model = TargetModel.GetDesignModel();
 			Writer.WriteStartElement(TAG_NOTIFICATION_TEMPLATES);
-			// When a cancel is pending, the templates element is still opened and closed but left
-			// empty, and the buffered notifications are still written below.
+			// Ids a notification may refer to: the fixed deploy template and each template written.
+			HashSet<int> availableTemplateIds = new HashSet<int>();
+			availableTemplateIds.Add(DEFAULT_DEPLOY_TEMPLATE_ID);
+			// When a cancel is pending, the templates element is still opened and closed but holds
+			// only the templates written so far; notifications for the others are left out below.
 			if (!CancelPending)
 			{
 				IEntityList<NotificationTemplateObject> notificationTemplates = NotificationTemplateObject.GetAll(model);
 				foreach (NotificationTemplateObject nt in notificationTemplates)
 				{
+					if (CancelPending)
+						break;
+					int templateId = nt.Id + NOTIFICATION_TEMPLATE_BASE_ID;
+					availableTemplateIds.Add(templateId);
 					DataLines td = new DataLines() { Type="Template" };
-					td.Add(NotificationTemplateDeployProperties.ID, (nt.Id + NOTIFICATION_TEMPLATE_BASE_ID).ToString());
+					td.Add(NotificationTemplateDeployProperties.ID, templateId.ToString());
 					td.Add(NotificationTemplateDeployProperties.NAME, nt.Name);
 					td.Add(NotificationTemplateDeployProperties.DESCRIPTION, 	nt.Description);
 					DataLines.Serialize(Writer, td);
@@ -90,9 +112,10 @@
 			}
 			Writer.WriteEndElement();
 			Writer.WriteStartElement(TAG_NOTIFICATIONS);
-			foreach(DataLines dl in delayedLines)
+			foreach (PendingNotification pending in delayedNotifications)
 			{
-				DataLines.Serialize(Writer, dl);
+				if (availableTemplateIds.Contains(pending.TemplateId))
+					DataLines.Serialize(Writer, pending.Lines);
 			}
 			Writer.WriteEndElement();
 
@@ -114,6 +137,27 @@
 			return rd;
 		}
 
+		/// <summary>
+		/// Returns the template a reference points to, or null when the reference is missing or
+		/// does not resolve to a notification template.
+		/// </summary>
+		static NotificationTemplateObject ResolveNotificationTemplate(KBModel model, KBObjectReference reference)
+		{
+			if (reference == null)
+				return null;
+			return KBObject.Get(model, reference.EntityKey) as NotificationTemplateObject;
+		}
+
+		/// <summary>
+		/// Buffers one notification line together with its template id, taken exactly as given,
+		/// so that Do can tell whether that template is in the file.
+		/// </summary>
+		private void AddPendingNotification(string objId, NotificationObjectType objType, NotificationTriggerType triggerType, int templateId)
+		{
+			DataLines lines = CreateNotificationDataLines(objId, objType, triggerType, templateId);
+			delayedNotifications.Add(new PendingNotification() { TemplateId = templateId, Lines = lines });
+		}
+
 		public override void OnVisitBPD(BusinessProcessDiagramObject diagram)
 		{
 			if (!CancelPending)
@@ -123,55 +167,35 @@
 				// A process-level default template yields a NEW-trigger line for the process
 				// instance; a missing reference, or one that does not resolve to a notification
 				// template, adds nothing.
-				KBObjectReference r = diagram.GetPropertyValue<KBObjectReference>("PWFDefaultNotificationTemplate");
-				if (r != null)
-				{
-					NotificationTemplateObject ntd = KBObject.Get(model, r.EntityKey) as NotificationTemplateObject;
-					if (ntd != null)
-					{
-						DataLines rd = CreateNotificationDataLines(diagram.Id.ToString(), NotificationObjectType.PROCESS_INSTANCE, NotificationTriggerType.NEW, ntd.Id + NOTIFICATION_TEMPLATE_BASE_ID);
-						delayedLines.Add(rd);
-					}
-				}
+				NotificationTemplateObject processTemplate = ResolveNotificationTemplate(model, diagram.GetPropertyValue<KBObjectReference>("PWFDefaultNotificationTemplate"));
+				if (processTemplate != null)
+					AddPendingNotification(diagram.Id.ToString(), NotificationObjectType.PROCESS_INSTANCE, NotificationTriggerType.NEW, processTemplate.Id + NOTIFICATION_TEMPLATE_BASE_ID);
 				// Deploy notification
 				if (diagram.GetPropertyValue<bool>("PWFPrcSendNotificationOnDeploy"))
 				{
-					// When sending on deploy is enabled, one NEW_VERSION line is always added: it
+					// When sending on deploy is enabled, one NEW_VERSION line is always buffered: it
 					// uses the configured template when the reference resolves, otherwise the
-					// fixed template id 3, which is not shifted by the base.
-					NotificationTemplateObject template = null;
-					r = diagram.GetPropertyValue<KBObjectReference>("PWFPrcDeployNotificationTemplate");
-					if (r != null)
-					{
-						template = KBObject.Get(model, r.EntityKey) as NotificationTemplateObject;
-					}
-					DataLines rd;
-					if (template != null)
-						rd = CreateNotificationDataLines(diagram.Id.ToString(), NotificationObjectType.PROCESS_INSTANCE, NotificationTriggerType.NEW_VERSION, template.Id + NOTIFICATION_TEMPLATE_BASE_ID);
-					else
-						rd = CreateNotificationDataLines(diagram.Id.ToString(), NotificationObjectType.PROCESS_INSTANCE, NotificationTriggerType.NEW_VERSION, 3);
-
-					delayedLines.Add(rd);
+					// fixed deploy template, which is not shifted by the base.
+					int deployTemplateId = DEFAULT_DEPLOY_TEMPLATE_ID;
+					NotificationTemplateObject deployTemplate = ResolveNotificationTemplate(model, diagram.GetPropertyValue<KBObjectReference>("PWFPrcDeployNotificationTemplate"));
+					if (deployTemplate != null)
+						deployTemplateId = deployTemplate.Id + NOTIFICATION_TEMPLATE_BASE_ID;
+					AddPendingNotification(diagram.Id.ToString(), NotificationObjectType.PROCESS_INSTANCE, NotificationTriggerType.NEW_VERSION, deployTemplateId);
 				}
 				
 				// Activities
 				foreach (Activity activityElement in diagram.DiagramPart.BPDiagramDocument.GetElements<Activity>())
 				{	
+					if (CancelPending)
+						break;
 					// Only activities with the e-mail flag set are considered; each one with a
 					// resolvable default template gets its own line, whose object id joins diagram
 					// and activity ids with "@", so diagram 12 and activity 5 give "12@5".
 					if (activityElement.GetPropertyValue<bool>("PWFTaskEMail"))
 					{
-						r = activityElement.GetPropertyValue<KBObjectReference>("PWFTaskDefaultNotificationTemplate");
-						if (r != null)
-						{
-							NotificationTemplateObject ntd = KBObject.Get(model, r.EntityKey) as NotificationTemplateObject;
-							if (ntd != null)
-							{
-								DataLines rd = CreateNotificationDataLines(diagram.Id.ToString() +"@" + activityElement.Id.ToString(), NotificationObjectType.ACTIVITY, NotificationTriggerType.NEW, ntd.Id + NOTIFICATION_TEMPLATE_BASE_ID);
-								delayedLines.Add(rd);
-							}
-						}
+						NotificationTemplateObject taskTemplate = ResolveNotificationTemplate(model, activityElement.GetPropertyValue<KBObjectReference>("PWFTaskDefaultNotificationTemplate"));
+						if (taskTemplate != null)
+							AddPendingNotification(diagram.Id.ToString() +"@" + activityElement.Id.ToString(), NotificationObjectType.ACTIVITY, NotificationTriggerType.NEW, taskTemplate.Id + NOTIFICATION_TEMPLATE_BASE_ID);
 					}
 				}
 			}
